The test of the linear dimensioning combinations only ever applies wind in x and only with the first live load leading. A wrong load case for wind in y, or ψ0 applied to the wrong live load, would pass unnoticed. The test should also cover wind in y in both directions and the second live load leading, for the slab and the wall alike.

The `Linear` helper of `Combination` passes fixed values for most of what `GetLinearDimensioningComb` accepts: the first live load always leads, the second never does, and the last argument is a constant 0. Only `gammaG` and `windX` vary. The last argument follows `windX`, so I take it to be the wind factor in y. The checks therefore exercise one wind axis and one choice of leading load, and the reverse wind in x is compared on the slab's `m11` only, never on the wall's `n11`.

The expected sums are weighted powers of two, so each load case is recognisable by its share. Wind in x contributes 16 and its reverse 64. That leaves 32 for wind in y and 128 for its reverse. The mapping of 128 is an inference from the order of the cases, and it still has to be confirmed by running the test against the combination code. If it fails there, the order of the load cases has to be looked at before the expectation is touched.

I give `Linear` two optional parameters, one for the wind in y and one that lets the second live load lead. The two existing calls keep their meaning, because the defaults reproduce the constants passed today. Calling `GetLinearDimensioningComb` directly from the test would not fit, since the nested class exists to open it up, so widening that opening is the smaller step. One flag for the leading load is enough: the two booleans are always opposite in the combinations I want, and a single switch cannot ask for both loads leading at once.

Today `Linear(1.35, 0.9)` is expected to give 4.05 + 384 + 6 + 14.4 = 408.45, and there is no way to ask the helper for the same wind in y. With the new parameters, `Linear(1.35, 0, 0.9)` should give 4.05 + 384 + 6 + 28.8 = 422.85, and `Linear(1.0, 0, -0.9)` should give 3 + 384 + 6 + 115.2 = 508.2. With the second live load leading and wind in x, the factor 0.7 falls on the first load and the second counts in full: 4.05 + 268.8 + 12 + 14.4 = 299.25. A combination that ignored the leading flags would still return 408.45 there, so the two are well apart.

Each new case has to hold for both results, because slab and wall elements are probably summed in separate loops and one could be right while the other is not. A small `SlabAndWall` check compares both with the same expected value, which keeps every case to one line. The existing comparisons stay as they are, and the reverse wind in x gains its missing wall comparison beside the slab one. I also pair the leading second load with wind in y, so that the two new parameters are checked together. Wind in both axes at once stays out, since the expectations here always have a single wind share.

@@ -189,7 +189,11 @@
 		class Combination : DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence
 		{
 			public Combination(DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM norm) : base(OneStorey(), Path.GetTempPath(), norm, Building(norm), false, null) { }
-			public BuildingDimensioningResults Linear(double gammaG, double windX) { return GetLinearDimensioningComb(gammaG, 1.5, true, 1.5, false, windX, 0); }
+			/// <summary>Live load 1 leads, or live load 2 if secondLeads; a negative wind factor takes the reverse wind.</summary>
+			public BuildingDimensioningResults Linear(double gammaG, double windX, double windY = 0, bool secondLeads = false)
+			{
+				return GetLinearDimensioningComb(gammaG, 1.5, !secondLeads, 1.5, secondLeads, windX, windY);
+			}
 		}
 
 		[Fact]
@@ -215,6 +219,21 @@
 			Assert.Equal(1.35 * 3 + 1.5 * 256 + 1.5 * 0.5 * 8 + 0.9 * 16, comb.floorResults[0].wallResults[0].elementResults[0].wder.n11, 9);
 			comb = c.Linear(1.0, -0.9);
 			Assert.Equal(3 + 1.5 * 256 + 1.5 * 0.5 * 8 + 0.9 * 64, comb.floorResults[0].slabResults[0].sder.m11, 9);
+			Assert.Equal(3 + 1.5 * 256 + 1.5 * 0.5 * 8 + 0.9 * 64, comb.floorResults[0].wallResults[0].elementResults[0].wder.n11, 9);
+			// The wind in y has its own load cases: case 6, and case 8 for the reverse wind.
+			SlabAndWall(1.35 * 3 + 1.5 * 256 + 1.5 * 0.5 * 8 + 0.9 * 32, c.Linear(1.35, 0, 0.9));
+			SlabAndWall(3 + 1.5 * 256 + 1.5 * 0.5 * 8 + 0.9 * 128, c.Linear(1.0, 0, -0.9));
+			// Q2 leading: 1.35·G + 1.5·ψ0·Q1 + 1.5·Q2 + 0.9·W, with the wind in x and in y.
+			SlabAndWall(1.35 * 3 + 1.5 * 0.7 * 256 + 1.5 * 8 + 0.9 * 16, c.Linear(1.35, 0.9, 0, true));
+			SlabAndWall(1.35 * 3 + 1.5 * 0.7 * 256 + 1.5 * 8 + 0.9 * 32, c.Linear(1.35, 0, 0.9, true));
+		}
+
+		/// <summary>The slab element's m11 and the wall element's n11 of a combination both have the expected value.</summary>
+		static void SlabAndWall(double expected, BuildingDimensioningResults comb)
+		{
+			FloorDimensioningResults fdr = comb.floorResults[0];
+			Assert.Equal(expected, fdr.slabResults[0].sder.m11, 9);
+			Assert.Equal(expected, fdr.wallResults[0].elementResults[0].wder.n11, 9);
 		}
 
 		/// <summary>A 5 m DIN EN masonry wall of the module (h_k 2.5 m).</summary>
